A validator that only carries information, such as an InfoMessageValidator, always counts as valid, and its messages never reach the page. The helper writes messages only for validators that have failed, so data-val-info stays empty in the very case it suits best, and the client script has no hint to show beside the field.

Let callers ask for the info messages of a passed validator to be written to the control too. Errors and warnings must still need a failed validator, and existing calls must give exactly the attributes they give today.

The gap sits in the test that guards the message loop in RenderMessages. It demands that the validator is not valid, that its Result is something other than Valid, and that its Result equals the type being rendered. For errors and warnings that is sensible. For info it shuts out the main source of such messages, because an InfoMessageValidator is always valid, as the comment above the test already admits. The third call, the one for ValidationResult.Info, can therefore only write something for a validator that has failed and still reports Info.

Take a validator with IsValid true, Result Info and one message, "Keep the title short". Today the Error and Warning calls do nothing, and the Info call stops at the first operand, since !validator.IsValid is false. No message is written at all. With the new option on, the first operand becomes true, Info differs from Valid and equals the requested type, so the loop is entered and the message goes to data-val-info, provided that attribute is not already on the control.

Simply dropping the IsValid check would be shorter, but it would change every page that already applies validation metadata for a passed validator with messages and a Result other than Valid. Field.PreRender in the example page and the handler in the field editor both call ApplyValidationMetadata with two arguments, and they should not start to emit hints that nobody styled or asked for. So I want this to be opt-in, with the two-argument method kept and forwarding false to a new overload. I prefer a real overload to an optional parameter because assemblies compiled against the present signature then keep finding it.

Inside RenderMessages I pass a flag that says whether a valid validator may be rendered, and the public method decides who gets it. The Error and Warning calls always pass false and only the Info call passes the caller's choice. That keeps the rule about which severities are affected in one place, next to the three calls, and the test itself stays a single condition. Checking for the InfoMessageValidator type instead would tie the helper to one class, and any other validator that passes with an Info result would still be left out.

The Result comparisons stay as they are. A validator with IsValid true and Result Valid writes nothing even with the option on, because Result must still differ from Valid. A validator that oddly has IsValid true and Result Error also writes nothing, since the Error call passes false and the Info call does not match. One with IsValid false and Result Error behaves the same under either setting: the Error call gets through and the other two fail on the type.

Placement needs no new work. The starting index is computed from whether data-val-info is already present, so a hint that arrives after another validator's info message begins with the letter suffixes, the way a second error does. One caution goes with that: applying the metadata twice to one control with the option on probably adds the hint again under a suffix, but failed validators already share that trait, so I leave it alone.

The whole option rests on an informational validator reporting Info as its Result while being valid. The comment about its Info messages failing this test suggests as much, but it still has to be checked against the validator itself, because a Result of Valid would keep the hint out. The comments need care too: the file header speaks only of a failed validator's messages, and the note above the test says the Info messages never pass. Both become false once a caller opts in, so both have to mention the exception.

Tests should pin down the passed Info validator through both overloads: no message attribute with two arguments or with false, and data-val-info with true. A second pair should cover a valid validator with Result Error or Warning and the option on, which must still write no message. A failed validator of each severity should give identical attributes whichever overload is used, and a passed validator with Result Valid should stay silent. One case with data-val-info already set on the control would confirm that the hint does not overwrite it.

@@ -2,7 +2,8 @@
  * Writes a validator's client rules and current messages onto a control as data-val attributes for
  * client-side unobtrusive validation. Each rule sets data-val-{type} to its HTML-encoded message
  * and sets one data-val-{type}-{param} attribute per parameter. After that, a failed validator's
- * messages go under data-val-error, data-val-warning or data-val-info.
+ * messages go under data-val-error, data-val-warning or data-val-info. If the caller asks for it,
+ * the info messages of a validator that has passed go under data-val-info as well.
  */
 namespace Sitecore.Web.UI.WebControls
 {
@@ -16,7 +17,27 @@
 
     public class ValidateHelper
   {
+    /// <summary>
+    /// Writes the validator's client rules and, if the validator has failed, its messages onto the control.
+    /// </summary>
+    /// <param name="control">The control that receives the attributes.</param>
+    /// <param name="validator">The validator to read the rules and messages from.</param>
     public static void ApplyValidationMetadata(Control control, IValidator validator)
+    {
+      ApplyValidationMetadata(control, validator, false);
+    }
+
+    /// <summary>
+    /// Writes the validator's client rules and messages onto the control, optionally with the info
+    /// messages of a validator that has passed.
+    /// </summary>
+    /// <param name="control">The control that receives the attributes.</param>
+    /// <param name="validator">The validator to read the rules and messages from.</param>
+    /// <param name="includePassedInfo">
+    /// <c>true</c> to write messages whose result is Info even if the validator is valid;
+    /// <c>false</c> to write the messages of a failed validator only.
+    /// </param>
+    public static void ApplyValidationMetadata(Control control, IValidator validator, bool includePassedInfo)
     {
       Assert.ArgumentNotNull(control, "control");
       Assert.ArgumentNotNull(validator, "validator");
@@ -35,19 +56,21 @@
       }
 
       // Only the call whose type matches the validator's Result writes anything.
-      RenderMessages(control, validator, ValidationResult.Error);
-      RenderMessages(control, validator, ValidationResult.Warning);
-      RenderMessages(control, validator, ValidationResult.Info);
+      // Errors and warnings always need a failed validator; info messages do so unless requested.
+      RenderMessages(control, validator, ValidationResult.Error, false);
+      RenderMessages(control, validator, ValidationResult.Warning, false);
+      RenderMessages(control, validator, ValidationResult.Info, includePassedInfo);
     }
 
-    private static void RenderMessages(Control control, IValidator validator, ValidationResult type)
+    private static void RenderMessages(Control control, IValidator validator, ValidationResult type, bool includePassed)
     {
       // The first message goes to data-val-{type}, unless another validator's message is there;
       // later ones take letter suffixes a, b, c and so on.
       var index = control.HasAttribute("data-val-{0}".FormatWith(type.ToString().ToLower())) ? 'a' : '\0';
 
-      // An InfoMessageValidator is always valid, so its Info messages never pass this test.
-      if (!validator.IsValid && validator.Result != ValidationResult.Valid && validator.Result == type)
+      // An InfoMessageValidator is always valid, so its Info messages pass this test only when
+      // includePassed is set.
+      if ((includePassed || !validator.IsValid) && validator.Result != ValidationResult.Valid && validator.Result == type)
       {
         foreach (var s in validator.ErrorMessages)
         {
